A tree is known by its number inside its plot, but the tree entity treats that number as a bare optional integer. Nothing tells us that two trees of one plot carry the same number, and every caller adding a tree has to work out the next number alone. We want the entity to report such clashes and to number an unnumbered tree after the highest number in its plot. Trees of other plots must not interfere, including trees not yet given a plot id. Existing numbers are never altered, gaps stay open, and a tree without any plot stays unnumbered.

The header describes this class as a numbered tree within a plot, yet the only trace of that idea is `Number`, an auto-property of type `int?` beside `PlotId`, an auto-property of type `Guid`. Any integer can be set, including one another tree of the same plot already has, and null is equally acceptable. The class holds both halves of what identifies a tree in the field, but never brings them together.

That matters because a plot receives its trees as an `ICollection<Tree>`, a type that promises neither order nor uniqueness. So a caller who wants the next number, or wants to know whether two trees are both number 7, has to write that query, and has to remember that a number means something only inside one plot. Several slightly different versions of that rule would probably appear, and the natural home for one version is the type that owns both properties.

Everything depends on deciding when two trees share a plot, so I settle that first, in `IsInSamePlotAs`. When both trees have a `PlotId` other than `Guid.Empty`, comparing the ids is right even if different `Plot` objects were loaded for each. A freshly built tree may have only its `Plot` reference, however, with `PlotId` still at its default. Comparing ids alone would then put all such trees into one imaginary plot, so if either id is empty I fall back to whether both hold the same `Plot` object. Two trees with no plot at all are not in the same plot.

I use reference identity for the fallback instead of an id read from the plot object. A plot probably has a key of its own, but an unsaved one may not have a meaningful value in it yet, which is exactly the case the fallback serves. `object.ReferenceEquals` also keeps the answer independent of any equality that `Plot` may define.

A clash is then a small statement: a different instance, a number present, the same number, the same plot. The check that the number is present is essential, because lifted equality on `int?` makes null equal to null, and without it every pair of unnumbered trees in a plot would count as a clash. The instance check matters because `FindNumberClashes` compares each tree with the whole list, itself included.

For assigning, I take the highest number in the plot and add one, and do not look for the lowest free number. A gap probably means that a tree was dropped or removed, and field sheets may still refer to the old number, so handing it to another tree would mix up two histories. The running maximum starts at zero, so an empty plot begins at 1, and a stray zero or negative value cannot pull the sequence below 1. The addition is checked, so a plot that already holds `int.MaxValue` produces an `OverflowException` instead of a negative number.

A tree that already has a number keeps it, which makes `AssignNextNumber` safe to call on every tree of a mixed list. A tree with neither a `PlotId` nor a `Plot` is left unnumbered and null is returned, because there is no set of trees to number it among. The return type is therefore `int?`, matching the property. I prefer that to an exception here, since someone looping over a partly prepared list can simply see which trees came back without a number.

As a concrete case, take three trees with the same `PlotId`, numbered 1, 2 and 5, one tree numbered 9 under another `PlotId`, and a new tree with the first `PlotId` and no number. Today the new tree's `Number` is null and stays null until the caller computes something; a careless maximum over the whole list would suggest 10. With the new method the tree numbered 9 is filtered out, the highest value is 5, and the new tree becomes 6. The free numbers 3 and 4 are not used.

For clashes, take two trees numbered 7 in one plot and a third numbered 7 in another plot. The present properties accept all three silently and offer no way to ask about them. `FindNumberClashes` returns the first two, in the order they were passed, and leaves out the third. I return both offenders instead of only the later one, because the class has no basis for deciding which number is wrong.

I considered making the `Number` setter refuse a duplicate. It cannot: a tree does not know its neighbours when the property is set, and rows that already contain clashes should still load so that somebody can correct them. Reporting remains a separate question that a caller asks with a list in hand. `Number` and `PlotId` therefore stay plain auto-properties with the same attributes, and their new comments say what the number is scoped to. I add methods instead of properties, since the ORM probably inspects properties and I do not want it to meet one that has no column.

Two limits are worth knowing. Finding clashes compares every tree with the others, which is quadratic, but a plot's trees should be few enough for that to be harmless. Also, a tree that has only a `Plot` object cannot be matched with a tree that has only the id, so a list mixing those two forms may miss a neighbour. Callers avoid this by setting the id before numbering, and the result is still better than treating every empty id as one plot.

Tests should pin down the 1, 2, 5 case giving 6, an empty list giving 1, a numbered tree keeping its value, and a tree without a plot remaining null. For clashes they should cover the same number in two plots, two unnumbered trees in one plot, a single tree compared with itself, and two trees with `Guid.Empty` ids, once sharing a `Plot` object and once with different ones. A list whose only number is negative should still lead to 1.

@@ -2,6 +2,8 @@
  * Holds a numbered tree within a plot, with a few optional flags and a list of its measurements,
  * and fills its scalar fields from a query row through Map. The EntityData base Map runs first and
  * returns where this class's five columns begin. This Map then returns the index just past them.
+ * A number identifies a tree only inside its plot, so the class can also find trees of one plot
+ * that share a number and give an unnumbered tree the next one.
  */
 using System;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -10,6 +12,7 @@
 using SYDAFEN.Common.ORM.Entity;
 using SYDAFEN.Common.Utility.BaseClass;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -44,11 +47,49 @@
 
         #region "Number Property"
 
+        /// <summary>
+        /// The tree's number within its plot, or null while it has none. Setting it does not check
+        /// the other trees of the plot; FindNumberClashes does that.
+        /// </summary>
         [Field(Ordinal = 2)]
         public int? Number
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the other tree is in the same plot and carries the same number. Unnumbered
+        /// trees never clash, and a tree does not clash with itself.
+        /// </summary>
+        public bool HasNumberClashWith(Tree other)
+        {
+            return !object.ReferenceEquals(this, other)
+                && Number.HasValue
+                && Number == other.Number
+                && IsInSamePlotAs(other);
+        }
+
+        /// <summary>
+        /// Gives this tree the number after the highest one its plot uses among the given trees, and
+        /// returns Number. A tree that has a number keeps it; one without a plot stays unnumbered.
+        /// </summary>
+        public int? AssignNextNumber(IEnumerable<Tree> trees)
+        {
+            bool hasPlot = PlotId != Guid.Empty || Plot != null;
+
+            if (!Number.HasValue && hasPlot)
+            {
+                // Gaps are left open, so a number once used is not handed to another tree.
+                int highest = trees
+                    .Where(tree => tree.Number.HasValue && IsInSamePlotAs(tree))
+                    .Select(tree => tree.Number.Value)
+                    .Aggregate(0, (max, number) => Math.Max(max, number));
+
+                Number = checked(highest + 1);
+            }
+
+            return Number;
         }
 
         #endregion "Number Property"
@@ -62,11 +103,29 @@
             set;
         }
 
+        /// <summary>
+        /// The id of the plot this tree is numbered in. While it is Guid.Empty, the Plot object
+        /// decides which trees belong together.
+        /// </summary>
         [Field(Ordinal = 1)]
         public Guid PlotId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the plot ids when both trees have one, and otherwise the Plot objects. Trees
+        /// without any plot are not in the same plot.
+        /// </summary>
+        public bool IsInSamePlotAs(Tree other)
+        {
+            if (PlotId != Guid.Empty && other.PlotId != Guid.Empty)
+            {
+                return PlotId == other.PlotId;
+            }
+
+            return Plot != null && object.ReferenceEquals(Plot, other.Plot);
         }
 
         #endregion "Plot"
@@ -104,5 +163,18 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns, in the order given, every tree that shares its number with another tree of the
+        /// same plot. The trees may come from several plots.
+        /// </summary>
+        public static IList<Tree> FindNumberClashes(IEnumerable<Tree> trees)
+        {
+            List<Tree> allTrees = trees.ToList();
+
+            return allTrees
+                .Where(tree => allTrees.Any(other => tree.HasNumberClashWith(other)))
+                .ToList();
+        }
     }
 }
